Walking through a FixList item by item is unreliable. Nothing tells the caller when the newest entry has been reached, and in a partly filled list the walk runs on into unused slots. An entry added to a full list during a walk can come out of order, fetching the whole list loses the reader's place, and asking an empty one-slot list for its first item throws. We want walks that start at either end, report when they are done, include entries arriving ahead of them, never return unused slots, restart after clearing, and survive fetching the whole list.

FixList is a ring: Add writes to the slot after Last and wraps to slot 0, so once the list overflows the oldest item sits just behind the newest. The reading side is a single cursor, Index. Reset puts it one before the oldest item, and GetNext moves it one slot on and wraps at the end of the array. That is the entire state of a walk, and it is too little.

The core of the problem is that Index alone cannot say whether a walk is starting or finished. Take capacity 3 after adding A, B, C, D, E. The slots hold D, E, C and Last is 1. Reset computes the oldest slot as 2 and steps back, so Index is 1. After three GetNext calls that return C, D, E, Index is 1 again. Same value, opposite meaning, so no end test can be built from Index and Last.

In a partly filled list GetNext wraps on Items.Length, not on what is filled. With capacity 5 holding A, B, C, the fourth GetNext after a Reset moves Index to 3 and returns the default value of a slot that was never written. The fifth does the same, and only the sixth comes back to A. A caller cannot tell those defaults from a stored default.

The empty list has its own fault. Reset sets Index to 0 and returns early when Count is 0, and GetFirst then increments regardless. It therefore reads slot 1, although its comment speaks of slot 0. With capacity 1 there is no slot 1, and the call ends in an index out of range exception. The same early return means that a walk prepared on an empty list skips slot 0 once items do arrive.

I therefore want one more piece of state: how many items are newer than the one the cursor stands on. I call it ahead. It equals Filled when the cursor is before the oldest item, 0 when it is on the newest, and -1 when it is past the newest, which is where a backward walk starts. HasNext is then ahead greater than 0, and HasPrevious is ahead less than Filled - 1. Both are false on an empty list, whichever end was chosen.

One alternative is to store a position counted from the oldest item. Every overwrite in a full list would shift that number for all items, while counting from the newest end only needs a plus one per Add. Another is to tell callers to use GetList for everything. That copies all entries each time and gives no way to continue from where a reader left off, which is the whole reason for having a cursor.

Add has to maintain the new state. Normally a new item lies ahead of the cursor, so ahead grows by one. The exception is a full list of which nothing has been read, where ahead already equals Items.Length. The oldest item is overwritten there, so the start of the walk must move one slot, and setting Index to the new Last does exactly that.

The example shows why this matters. With slots D, E, C and a fresh Reset, Index is 1. Adding F overwrites C in slot 2. Today GetNext reads slot 2 first and returns F, then D, then E, so the newest entry comes out first. With the new rule Index becomes 2 and ahead stays 3, and the walk returns D, E, F. If the cursor stands on the oldest item when that item is overwritten, ahead goes from 2 to 3 and Index already equals Last, which is the same valid state.

GetNext keeps its habit of going round again after the newest item, because on a full list that is what it does now and somebody may rely on it. It calls Reset when HasNext is false, which gives the oldest item on a full list as before and also on a partly filled one, in place of the unused slots. On an empty list it returns default(T) and leaves the cursor before slot 0, so the first item added later is still ahead. GetFirst becomes Reset plus GetNext and no longer fails at capacity 1.

The backward side mirrors this with ResetToEnd, GetLast and GetPrevious. For slots D, E, C, ResetToEnd sets Index to 2 and ahead to -1. GetPrevious then returns E, D, and after wrapping from slot 0 to slot 2, C. At that point ahead is 2 and Filled - 1 is 2, so HasPrevious is false. ResetToEnd wraps Index to 0 when Last is the final slot, because a later Add must find the cursor on a real slot.

GetList today calls Reset and GetNext, so it drags the shared cursor along and destroys any walk in progress. I let it count through the slots with a local variable beginning at First, the same oldest slot that Reset uses. The returned order stays oldest first: C, D, E in the example. The debug log, a hundred-slot string list that is filled with Add and read by looping over GetList, gets the same entries as before.

Clear replaces the array and sets Count and Last but never touches the cursor, so Index can still point into the middle of the old contents. It should end with Reset, after the new array is assigned, since Reset depends on Filled and therefore on Items. The constructor goes through Clear, so a new list starts with Index at -1, and an Add followed directly by GetNext returns the item in slot 0 where it now looks at slot 1.

Index stays public with its name, and its meaning as the slot last read does not change. Code that assigned Index by hand to jump around would now disagree with ahead. It is documented as internal, so probably nobody does this, but it still has to be checked. ahead itself stays private because it only makes sense when moved together with Index.

Tests should pin down walks in both directions at capacity 3 with zero, two, three and five items, each driven by HasNext or HasPrevious. Further cases are an Add on a full list directly after Reset, an Add after the walk has reached the newest item, which must make HasNext true again and deliver that item, and GetList called in mid-walk with the next GetNext unaffected. Capacity 1 deserves its own cases, empty and filled, because every wrap there lands on the same slot. Finally, a Clear in mid-walk should leave a list whose next added item is the first one read.

@@ -10,13 +10,23 @@
 	/// Position = ungültig (Reset) <br />
 	/// Filled = 0 <br />
 	/// Overflow = false <br />
+	/// Gelesen wird vorwärts mit Reset, HasNext und GetNext <br />
+	/// oder rückwärts mit ResetToEnd, HasPrevious und GetPrevious <br />
 	/// </summary>
 	public class FixList<T>
 	{
 		/// <summary>
-		/// Aktuelle Position (intern)
-		/// </summary>
-		public int Index = 0;
+		/// Aktuelle Position des Lesezeigers (intern) <br />
+		/// -1 = Lesezeiger steht vor Feld 0
+		/// </summary>
+		public int Index = -1;
+
+		/// <summary>
+		/// Anzahl der Items, die neuer sind als das aktuelle Item <br />
+		/// Filled = Lesezeiger steht vor dem ältesten Item <br />
+		/// -1 = Lesezeiger steht hinter dem neuesten Item
+		/// </summary>
+		private int ahead = 0;
 
 		/// <summary>
 		/// Aktuelle Anzahl (intern)
@@ -41,6 +51,22 @@
 		public int Last = -1;
 
 		/// <summary>
+		/// Feld des ältesten Items
+		/// </summary>
+		// After overflow the oldest item sits just after Last; otherwise it is slot 0.
+		private int First => this.Overflow && this.Last < this.Items.Length - 1 ? this.Last + 1 : 0;
+
+		/// <summary>
+		/// TRUE solange GetNext in diesem Durchgang noch ein neueres Item liefert
+		/// </summary>
+		public bool HasNext => this.ahead > 0;
+
+		/// <summary>
+		/// TRUE solange GetPrevious in diesem Durchgang noch ein älteres Item liefert
+		/// </summary>
+		public bool HasPrevious => this.ahead < this.Filled - 1;
+
+		/// <summary>
 		/// Elemente-Array
 		/// </summary>
 		public T[] Items;
@@ -55,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Add Element und gibt Zahl des Feldes zurück
+		/// Add Element und gibt Zahl des Feldes zurück <br />
+		/// Ein laufender Durchgang mit GetNext erreicht auch das neue Item
 		/// </summary>
 		/// <param name="item">Wert zum Einstellen</param>
 		/// <returns>Position im Feld</returns>
@@ -68,60 +95,119 @@
 			// returned slots run 0, 1, 2, 0, 1.
 			this.Last = this.Last < 0 || this.Last >= this.Items.Length - 1 ? 0 : this.Last + 1;
 			this.Items[this.Last] = item;
+			if (this.ahead < this.Items.Length)
+			{
+				// The new item is newer than whatever the cursor stands on.
+				this.ahead++;
+			}
+			else
+			{
+				// Nothing of the full list was read yet and its oldest item has just been
+				// overwritten, so the start of the walk moves on by one slot.
+				this.Index = this.Last;
+			}
+
 			return this.Last;
 		}
 
 		/// <summary>
-		/// Setzt Liste auf Anfang zurück (1. Element ist dann Aktuell)
+		/// Setzt den Lesezeiger vor das älteste Item (GetNext liefert es dann)
 		/// </summary>
 		public void Reset()
 		{
-			this.Index = 0;
+			// Index is left one before the first item so that the next GetNext returns the oldest.
+			this.Index = this.First - 1;
+			this.ahead = this.Filled;
+		}
+
+		/// <summary>
+		/// Item des FeldInstanze zurück
+		/// </summary>
+		/// <returns>Item</returns>
+		public T GetFirst()
+		{
+			this.Reset();
+			// With an empty list this returns the default value of T.
+			return this.GetNext();
+		}
+
+		/// <summary>
+		/// Nächstes Item zurück und die Position auf das Item stellen <br />
+		/// Nach dem neuesten Item geht es wieder beim ältesten weiter (siehe HasNext)
+		/// </summary>
+		/// <returns>Item</returns>
+		public T GetNext()
+		{
+			if (!this.HasNext)
+			{
+				this.Reset();
+			}
+
 			if (this.Count == 0)
 			{
-				return;
-			}
-
-			// After overflow the oldest item sits just after Last; otherwise it is slot 0.
-			this.Index = this.Overflow ? this.Last + 1 : 0;
-			if (this.Index >= this.Items.Length)
-			{
-				this.Index = 0;
-			}
-
-			// Index is left one before the first item so that the next GetNext returns the oldest.
-			this.Index--;
-		}
-
-		/// <summary>
-		/// Item des FeldInstanze zurück
-		/// </summary>
-		/// <returns>Item</returns>
-		public T GetFirst()
-		{
-			this.Reset();
-			this.Index++;
-			// With an empty list this returns the default value of slot 0.
-			return this.Items[this.Index];
-		}
-
-		/// <summary>
-		/// Item zurück und die Position auf das Item stellen
-		/// </summary>
-		/// <returns>Item</returns>
-		public T GetNext()
-		{
+				// The cursor stays before slot 0, so an item added later is still read.
+				return default(T);
+			}
+
 			this.Index++;
 			if (this.Index >= this.Items.Length)
 			{
 				this.Index = 0;
 			}
 
+			this.ahead--;
 			return this.Items[this.Index];
 		}
 
 		/// <summary>
-		/// Gibt die gesamte(n) Items auf einmal zurück
+		/// Setzt den Lesezeiger hinter das neueste Item (GetPrevious liefert es dann)
+		/// </summary>
+		public void ResetToEnd()
+		{
+			this.Index = this.Last < this.Items.Length - 1 ? this.Last + 1 : 0;
+			this.ahead = -1;
+		}
+
+		/// <summary>
+		/// Neuestes Item zurück und die Position auf das Item stellen
+		/// </summary>
+		/// <returns>Item</returns>
+		public T GetLast()
+		{
+			this.ResetToEnd();
+			return this.GetPrevious();
+		}
+
+		/// <summary>
+		/// Vorheriges Item zurück und die Position auf das Item stellen <br />
+		/// Nach dem ältesten Item geht es wieder beim neuesten weiter (siehe HasPrevious)
+		/// </summary>
+		/// <returns>Item</returns>
+		public T GetPrevious()
+		{
+			if (!this.HasPrevious)
+			{
+				this.ResetToEnd();
+			}
+
+			if (this.Count == 0)
+			{
+				return default(T);
+			}
+
+			this.Index--;
+			if (this.Index < 0)
+			{
+				this.Index = this.Items.Length - 1;
+			}
+
+			this.ahead++;
+			return this.Items[this.Index];
+		}
+
+		/// <summary>
+		/// Gibt die gesamte(n) Items auf einmal zurück <br />
+		/// Der Lesezeiger bleibt dabei unverändert
 		/// </summary>
 		/// <returns>Liste mit Items</returns>
 		public List<T> GetList()
@@ -132,12 +218,13 @@
 				return ret;
 			}
 
-			this.Reset();
+			int slot = this.First;
 			// Filled items are read oldest first; with capacity 3 after 5 adds this yields the
 			// items in slots 2, 0, 1.
 			for (int i = 0; i < this.Filled; i++)
 			{
-				ret.Add(this.GetNext());
+				ret.Add(this.Items[slot]);
+				slot = slot < this.Items.Length - 1 ? slot + 1 : 0;
 			}
 
 			return ret;
@@ -180,6 +267,8 @@
 			// The array is always replaced, so a Clear drops all earlier items even when the size
 			// stays the same.
 			this.Items = new T[capacity];
+			// A walk over the dropped items must not go on in the new array.
+			this.Reset();
 		}
 	}
 }
